In the packet panels on the link status page, a measure's heading is fixed when the panel is built, while the figure beneath it stays live. If the measure is retitled later, the new figure sits under the old heading. Headings should follow the measure's title.

Each column of a packet panel holds two labels for one measure. The value label has the measure as its BindingContext and is bound to "Value", so it follows the measure. The title label only receives measure.Title through its Text initializer, which is a one-time copy of a string. Nothing links that label to the measure afterwards, and the comment above the value binding admits as much. The two halves of a column can therefore disagree, and a reader of the panel has no sign that the heading is stale.

Take a measure whose Title is "Speed" and whose Value is 42 when the panel is built. Both now and afterwards the column opens with "Speed" over 42. If the measure then becomes "Speed (avg)" with Value 40 and announces both changes, the present code shows "Speed" over 40, which mislabels the figure. With the title bound as well, the column shows "Speed (avg)" over 40. A measure whose title never changes looks the same as it does today.

I bind the title label the same way the value label is bound: the measure as BindingContext and a string path, here "Title". Listening for changes by hand and assigning Text would do the same job with a handler that has to be detached later, and the binding already covers that. Colours, centring and the order of the two labels stay as they are. The columns are star-sized, so a longer heading does not widen its own column at the expense of the others.

The live update depends on the measure raising a property change for Title. It probably does so for Value, since that is already bound, but this still has to be checked for Title, as does Title being a public property and not a field. Without the notification the heading simply keeps its first text, as now. A test should build a panel from a measure that notifies, check the initial heading, change the title and expect the new text, and confirm that the value label still follows Value. The comments that describe only the value as bound have to change too.

@@ -15,9 +15,9 @@
   {
     /// <summary>
     /// One packet panel: its hex string on top and, below, a one-row grid with one equal-width
-    /// column per measure showing the measure's title and bound value. Columns come from
-    /// Measures.Count at construction, so measures added later get no column; with three measures
-    /// each column takes a third of the width.
+    /// column per measure showing the measure's title and value, both bound to the measure. Columns
+    /// come from Measures.Count at construction, so measures added later get no column; with three
+    /// measures each column takes a third of the width.
     /// </summary>
     public class LinkPacketView : StackLayout
     {
@@ -35,19 +35,22 @@
         {
           var measure = model.Measures[i];
           grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+          Label titleLabel;
           Label valueLabel;
           var stack = new StackLayout()
           {
             BackgroundColor = Color.Blue,
             Spacing = 0,
             Children = {
-              new Label { Text = measure.Title, TextColor=Color.White, XAlign=TextAlignment.Center },
+              (titleLabel = new Label { TextColor = Color.White, XAlign = TextAlignment.Center }),
               (valueLabel = new Label { TextColor = Color.Lime, XAlign = TextAlignment.Center, FontAttributes=FontAttributes.Bold })
             }
           };
           grid.Children.Add(stack, i, 0);
-          // Only the value is bound; the title was copied once above, so later title changes are
-          // not shown.
+          // Title and value are both bound to the measure, so a heading never goes stale above a
+          // value that keeps updating.
+          titleLabel.BindingContext = measure;
+          titleLabel.SetBinding(Label.TextProperty, "Title");
           valueLabel.BindingContext = measure;
           valueLabel.SetBinding(Label.TextProperty, "Value");
         }
